A local notification scheduled under an alias can slip out of reach. Scheduling an alias again leaves the earlier notification pending, so the player gets both and only the newer one can be cancelled. Aliases containing ":" come back wrong after a restart, and one containing "|" can make loading fail. The saved record may also be lost if the app dies abruptly.

An alias should mean at most one pending notification, still cancellable after a restart. Existing saved data must keep loading and the saved format must not change. An alias with ":" ahead of "|" stays ambiguous in that format and is out of scope.

The contract I care about is stated in the comment at the top: local notifications are scheduled under caller-chosen aliases, and an alias can still be cancelled after a restart. The alias is the only handle a caller holds, because ScheduleLocalNotificaiton returns nothing. If the map loses the plugin's id, or holds the wrong one, the pending notification can no longer be reached through this class. I see three ways for that to happen, and they belong together because each breaks the same promise.

The first is in ScheduleLocalNotificaiton. It asks the plugin for a new notification and then assigns the returned id into notificationAliasIdMap under the alias. If the alias already has an id, that id is overwritten, and the existing comment admits that the notification behind it is not cancelled. Suppose "daily" is scheduled and the plugin returns 17, then "daily" is scheduled again and it returns 42. The map ends with daily pointing at 42, notification 17 is still pending, and CancelLocalNotification("daily") cancels only 42.

This is not a contrived sequence. The forgotten-bowl reminder is scheduled under a fixed REMINDER_ALIAS at the current time plus a number of seconds, so each further call made before the reminder fires probably means to push it back. Today it stacks another reminder instead. With the new behaviour the same daily sequence cancels 17 before the second one is scheduled, and the map holds only 42.

The order of those two steps matters. I want the old notification cancelled before the new one is created, not after. If the plugin ever handed back the same id for a repeated request, cancelling afterwards would remove the notification just scheduled. Cancelling first avoids having to know how ids are made. I also leave the message lookup ahead of the cancellation, so a failure while reading the text does not cost the player the reminder they already had.

There is a small window in which the old notification is cancelled and the plugin call for the new one throws. The in-memory map then has no entry for the alias, while the saved text still names the old id until the next save. After a restart that would restore an id with nothing pending behind it, and cancelling it is probably harmless, since the same already happens for any notification that fires and is cancelled later. I do not think this deserves rollback code.

The second problem is in LoadActiveNotifications. Each saved entry is alias, colon, id, yet the loader splits the entry on every colon and takes the first two parts. Take the alias "bowl:3" with id 17. It is saved as "bowl:3:17", which splits into "bowl", "3" and "17", so the map says that bowl has the id 3. A later cancel of "bowl:3" finds nothing, and the real id has been dropped. Dividing at the last colon gives the alias "bowl:3" and the id "17", which is what was saved.

Using the last colon assumes the plugin's ids contain no colon. That is probably so, but it should be checked against the plugin. If an id did contain one, the present loader would already truncate it, so that case is broken either way. For ordinary text such as "daily:17|bonus:42" the first and last colon of each entry are the same one, and the result is exactly what it is now.

The bar character is worse. The alias "gift|daily" with id 42 is saved as "gift|daily:42", and splitting on the bar yields the pieces "gift" and "daily:42". The first piece has no colon, its split array has a single element, and reading index 1 throws an IndexOutOfRangeException. Since loading happens on initialization, one such alias stops the remaining entries from being read. A piece without a colon can only be the front of an alias, as long as ids contain no bar, so the loader can hold it and join it to the next piece. That gives "gift|daily" with the id 42.

The obvious alternative is to escape these characters when saving. I reject it because it changes the stored format: text already on players' devices would need a second reading path, and an older build would misread the new text. Another option is to refuse such aliases when scheduling, but that would turn calls that work today within one session into failures. Reading the existing text more carefully needs neither, and it also recovers entries that were saved before the fix and not yet reloaded.

One ambiguity remains. An alias such as "a:1|b" with id 17 is saved as "a:1|b:17", which is identical to two entries, a with 1 and b with 17. Nothing on the reading side can tell them apart, so I state the limit in the comment that describes the format. Text that ends in a piece without an id has nothing to join to, so it is logged and ignored, and the entries before it survive. Aliases that appear twice keep the present rule that the later id wins.

The third gap is in SaveActiveNotifications. It sets or deletes the PlayerPrefs key but never asks for the preferences to be written out, and Unity normally does that when the application quits. The scheduled notification belongs to the operating system and can outlive a process that is killed, while the alias record does not. Calling PlayerPrefs.Save after either branch closes that gap, including the case where the last alias is cancelled and the key is removed. It is a disk write on each schedule or cancel, which I accept because these are probably rare actions.

Cancelling in the plugin and forgetting the alias is now needed from two methods, so I put it in one private helper that reports whether anything was tracked. The helper does not save, because scheduling saves once at the end anyway. CancelLocalNotification saves only when the helper returns true, so an unknown alias still changes nothing. The public signatures stay as they are. The visible difference for a caller is that reusing an alias replaces its notification, so it still has to be checked that the other fish bowl scheduling code does not reuse one alias for several reminders it wants at once.

Tests should pin the plugin calls as well as the map. Scheduling "daily" twice should cancel the first id before the second request, and a later cancel should reach the second id. Loading "daily:17|bonus:42" must behave as before, while "bowl:3:17|bowl:4:18" must give two aliases where today both collapse into bowl. I would add "gift|daily:42", an alias ending in a bar, and text with a trailing piece that has no id. Finally, cancelling an unknown alias should neither call the plugin nor save.

@@ -2,14 +2,14 @@
  * Connects the game to the native notification plugin for two jobs. For remote push, it stores the
  * token the OS gives in PlayerPrefs and then sends a packet to the server that either carries the
  * token or clears it, depending on a config toggle. For local notifications, it schedules them
- * under caller-chosen aliases and keeps a map from each alias to the plugin's id. That map is
- * saved to PlayerPrefs after every schedule or cancel and reloaded on initialization, so an alias
- * can still be cancelled after a restart. Launches caused by a notification are reported to
- * analytics.
+ * under caller-chosen aliases and keeps a map from each alias to the plugin's id. An alias has at
+ * most one pending notification: scheduling it again replaces the earlier one. The map is saved to
+ * PlayerPrefs and flushed to disk after every schedule or cancel, and reloaded on initialization,
+ * so an alias can still be cancelled after a restart. Launches caused by a notification are
+ * reported to analytics.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using EatMe.PushNotification;
 using EatMe.Scripts.Util;
@@ -34,10 +34,15 @@
     private const string PUSH_ID_KEY = "PUSH_NOTIFICATION_ID";
     /// <summary>
     /// Each entry is saved as "alias:id" and entries are joined by "|". For example, a map of daily
-    /// to 17 and bonus to 42 is saved as "daily:17|bonus:42". LoadActiveNotifications splits on
-    /// these same two characters.
+    /// to 17 and bonus to 42 is saved as "daily:17|bonus:42". LoadActiveNotifications reads the
+    /// text back using these same two characters.
+    /// An alias may contain either character, because the id is taken from after the last ":" of
+    /// an entry and a piece without any ":" is read as the start of the next alias. The one alias
+    /// that cannot be read back is one with a ":" ahead of a "|", such as "a:1|b", because its
+    /// text looks the same as two entries.
     /// </summary>
     private const string LOCAL_NOTIFICATIONS_FORMAT = "{0}:{1}";
+    private const char LOCAL_NOTIFICATIONS_ID_SEPARATOR = ':';
     private const string LOCAL_NOTIFICATIONS_SPLIT = "|";
 
     private VoxelBusters.NativePlugins.CrossPlatformNotification.AndroidSpecificProperties androidProperties =
@@ -84,15 +89,52 @@
         String notificationsSerialized = PlayerPrefs.GetString(LOCAL_NOTIFICATIONS_KEY, string.Empty);
         if (!string.IsNullOrEmpty(notificationsSerialized))
         {
-            var notificationsDeserialized =
-                notificationsSerialized.Split(LOCAL_NOTIFICATIONS_SPLIT.ToCharArray())
-                    .Select(kvp => kvp.Split(':'));
-            foreach (var notificationAliasIdPair in notificationsDeserialized)
-            {
-                // The indexer is used, so if an alias appears twice the later id wins.
-                notificationAliasIdMap[notificationAliasIdPair[0]] = notificationAliasIdPair[1];
+            // Holds the start of an alias that itself contains "|" until the piece that carries
+            // its id is reached.
+            string aliasStart = string.Empty;
+            foreach (var piece in notificationsSerialized.Split(LOCAL_NOTIFICATIONS_SPLIT.ToCharArray()))
+            {
+                string entry = aliasStart + piece;
+                string alias;
+                string id;
+                if (TryParseNotificationEntry(entry, out alias, out id))
+                {
+                    // The indexer is used, so if an alias appears twice the later id wins.
+                    notificationAliasIdMap[alias] = id;
+                    aliasStart = string.Empty;
+                }
+                else
+                {
+                    // The split removed a "|" that belongs to the alias, so it is put back.
+                    aliasStart = entry + LOCAL_NOTIFICATIONS_SPLIT;
+                }
             }
-        }
+
+            if (aliasStart.Length > 0)
+            {
+                // The text ended before any id was found, so there is nothing to cancel later.
+                Debug.LogFormat("Ignoring saved notification without an id: {0}", aliasStart);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits one saved entry into its alias and id at the last ":", so that an alias such as
+    /// "bowl:3" is kept whole. Returns false if the entry has no ":" and therefore no id.
+    /// </summary>
+    private static bool TryParseNotificationEntry(string entry, out string alias, out string id)
+    {
+        int separatorIndex = entry.LastIndexOf(LOCAL_NOTIFICATIONS_ID_SEPARATOR);
+        if (separatorIndex < 0)
+        {
+            alias = null;
+            id = null;
+            return false;
+        }
+
+        alias = entry.Substring(0, separatorIndex);
+        id = entry.Substring(separatorIndex + 1);
+        return true;
     }
 
     private void SaveActiveNotifications()
@@ -107,6 +149,9 @@
         {
             SerializeNotificationIdMap();
         }
+        // A scheduled notification outlives the process, so the map is written to disk now and
+        // not left until the application quits.
+        PlayerPrefs.Save();
     }
 
     private void SerializeNotificationIdMap()
@@ -173,6 +218,9 @@
         // The enum value's name is used directly as the localization key.
         var message = LanguageManager.Instance.GetTextValue(localizedNotificationMsgKey.ToString());
         Debug.LogFormat("Scheduling local notification at {0} with message {1}", fireDateTime, message);
+        // An earlier notification under this alias is cancelled first. Once its id is overwritten
+        // below, nothing could cancel it any more. The map is saved once, after scheduling.
+        CancelTrackedNotification(alias);
         string notId = NPBinding.NotificationService.ScheduleLocalNotification(
             new VoxelBusters.NativePlugins.CrossPlatformNotification
             {
@@ -181,22 +229,35 @@
                 AndroidProperties = androidProperties,
                 iOSProperties = iosProperties
             });
-        // Scheduling an alias that is already in the map overwrites its stored id. The plugin
-        // notification the old id pointed to is not cancelled here.
         notificationAliasIdMap[alias] = notId;
         SaveActiveNotifications();
     }
 
     public void CancelLocalNotification(string alias)
     {
+        // An alias that is not in the map does nothing and leaves PlayerPrefs unchanged.
+        if (CancelTrackedNotification(alias))
+        {
+            SaveActiveNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the plugin notification stored under the alias and removes the alias from the map.
+    /// Returns false if the alias is not in the map. The map is not saved here, so the caller has
+    /// to call SaveActiveNotifications once it is done changing it.
+    /// </summary>
+    private bool CancelTrackedNotification(string alias)
+    {
         string idToCancel;
-        // An alias that is not in the map does nothing and leaves PlayerPrefs unchanged.
-        if (notificationAliasIdMap.TryGetValue(alias, out idToCancel))
-        {
-            Debug.LogFormat("Canceling local notification: {0}", idToCancel);
-            NPBinding.NotificationService.CancelLocalNotification(idToCancel);
-            notificationAliasIdMap.Remove(alias);
-            SaveActiveNotifications();
-        }
+        if (!notificationAliasIdMap.TryGetValue(alias, out idToCancel))
+        {
+            return false;
+        }
+
+        Debug.LogFormat("Canceling local notification: {0}", idToCancel);
+        NPBinding.NotificationService.CancelLocalNotification(idToCancel);
+        notificationAliasIdMap.Remove(alias);
+        return true;
     }
 }
